Anling's weapon can hurt things for the whole length of her attack animation, from the moment it starts until the action ends. Enemies brushing the blade during the wind-up or the recovery take the same hit as those caught by the swing itself, which looks wrong and cannot be tuned. Let designers set, in the inspector, how long after the start of the animation the weapon becomes dangerous and for how long it stays so. Existing prefabs that leave the new settings alone must attack exactly as they do today.

The weapon's attack window is tied to the life of the action and not to the swing. PrePerform restarts the cooldown, starts the animation and calls AttackStart on the weapon in one go. AttackEnd comes only from PostPerform, once the animation has stopped, or from OnFailed when the action is abandoned. Between those points Perform does nothing except report whether the animation is still playing.

That matters because damage does not come from Perform. The header says it is dealt in the weapon's hit event handler, and the handler runs for each weapon hit while the window is open. So whatever the weapon touches while the arm is being raised, or while it returns to rest, counts as a proper hit. The serialized fields cover two cooldown lengths, the animation player and the weapon, and none of them says when in the animation a hit should count.

I want two numbers: a delay before the window opens and a duration for which it stays open. Both default to zero, and zero has to mean what happens now. A delay of zero opens the window inside PrePerform, right after the animation starts. A duration of zero leaves it open until the action finishes. New serialized floats on an existing prefab take their initialiser values, so nobody has to touch an asset to keep the present behaviour.

One alternative is to filter inside the hit handler and ignore hits outside a time range. I prefer not to, because the weapon would still believe it is attacking. If it remembers which targets it has already struck in a swing, which is probable for a melee weapon, an ignored early contact could use up the real hit. Moving the AttackStart and AttackEnd calls keeps the weapon's own idea of the swing in step with ours.

Animation events would be another way, with the clip itself announcing the dangerous frames. That needs clip changes and a receiver on the right object, and it spreads the timing over assets. Perform already runs for as long as the animation plays, so it is a natural place to advance a small timer, and the settings sit beside the cooldown values that designers already tune here.

For the clock I take Time.time and not a second Stopwatch. The cooldown uses a Stopwatch, which keeps counting real time when the game is slowed or paused. The window has to follow the animation, and the animation most likely runs on scaled game time. With a Stopwatch, a pause in the middle of the wind-up would let the delay run out while the arm stands still. The cooldown's own timing is a separate matter and I leave it alone.

The state is a small phase value: no swing, waiting for the delay, open, or closed early. A single boolean is not enough, because the end of the action has to tell a window that has already been closed from one that still needs closing. The phase start time is reset when the window opens, so the duration is measured from the actual opening and not from the start of the animation.

Take a delay of 0.5 and a duration of 0.25, with a one second animation starting at time 10 and Perform running every quarter second. Today AttackStart happens at 10 and AttackEnd around 11, so an enemy touching the blade at 10.25 is hit. With the new timing nothing happens at 10.25, the window opens at 10.5 and it closes at 10.75. The same touch at 10.25 does no harm, and a touch between 10.5 and 10.75 does.

With both values at zero, the same swing still calls AttackStart at 10, because an elapsed time of zero already satisfies a delay of zero. The duration test demands a value above zero before it compares anything, so Perform never closes the window, and AttackEnd comes from PostPerform as before. The weapon receives the same two calls at the same two moments.

A slow frame needs care. Suppose the animation is longer and Perform jumps from 10.25 straight to 11, past both the delay and the nominal end. If one call could open and close the window together, the weapon would have no chance to touch anything. So each call moves at most one phase forward: the window opens at 11 and closes at the first Perform at or after 11.25. The window may therefore run a little over its setting, by up to a frame, which is the better error for an attack.

Perform checks whether the animation is still playing before it advances the window. When playback has stopped it returns Success at once, so a late delay cannot open the weapon on the very frame the action is finishing. It follows that a delay longer than the clip gives a swing that never becomes dangerous. I would sooner say so in the tooltip than open the window at some invented moment, since the designer can see and correct the number.

Ending the action needs one rule shared by PostPerform and OnFailed. If the window is open, AttackEnd is called. If it closed early, or never opened because the action stopped during the wind-up, there is nothing to end and the weapon is left alone. OnFailed probably also runs when PrePerform refuses the target, and there AttackEnd is called today without a matching start. I keep that call for the no-swing phase, so the default setup sees no difference even in that corner. The phase then returns to no swing, ready for the next attack.

Nothing changes for the rest of the program. The idle and wander abort evaluators ask this action only whether it is usable, and the zombie partner controller only checks whether it is the current action. Neither the usability test nor the type is affected. The header comment does need rewording, because it says PrePerform opens the window and that only PostPerform and OnFailed close it, which stops being the whole truth. Negative values make no sense for either setting, so the inspector clamps both at zero.

Tests should pin the order and timing of the weapon calls. With zeros, there is one start during PrePerform and one end at PostPerform. With 0.5 and 0.25, there is no start before half a second, one end about a quarter second later, and no second end when the action completes. An interruption during the wind-up should produce neither call, an interruption with the window open should produce exactly one end, and a single long frame should still leave the weapon open until the following Perform.

@@ -2,10 +2,11 @@
  * A GOAP action that makes Anling melee the target held by the agent's "Attack" goal instance.
  * IsUsable rejects the action while Cody is appeasing, when there is no target or it is already
  * destructed, while Anling is stunned, or during the cooldown. PrePerform restarts the cooldown,
- * plays the animation and opens the weapon's attack window; Perform runs until the animation
- * stops; PostPerform and OnFailed close the window. Damage is not dealt in Perform but in the
- * weapon's hit event handler. Bind must run before IsUsable or ActionAnchor, because target lookup
- * reads the bound agent.
+ * plays the animation and starts timing the weapon's attack window, which opens at once unless
+ * attackWindowDelay is set; Perform runs until the animation stops and opens or closes the window
+ * when its time comes; PostPerform and OnFailed close the window if it is still open. Damage is
+ * not dealt in Perform but in the weapon's hit event handler. Bind must run before IsUsable or
+ * ActionAnchor, because target lookup reads the bound agent.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
         [SerializeField] private float madCooldownTime = 1; // 当anling发狂的时候的攻击间隔
         [SerializeField] private AnimationPlayer animationPlayer;
         [SerializeField] private MeleeWeaponBehaviour weaponInstance;
+
+        [Tooltip("Seconds from the start of the animation until the weapon can hit. " +
+                 "If this is longer than the animation, the attack never hits.")]
+        [SerializeField, Min(0)] private float attackWindowDelay = 0;
+
+        [Tooltip("Seconds the weapon can hit once the window is open. 0 keeps it open until the action ends.")]
+        [SerializeField, Min(0)] private float attackWindowDuration = 0;
         
         /// <summary>
         /// The anchor a move action walks toward: the target's position, with forward pointing from
@@ -62,6 +70,21 @@
         /// </summary>
         private Stopwatch _attackCooldown;
         private CharacterAIAgent _aiAgent;
+
+        private enum AttackWindowPhase
+        {
+            None, // no swing in progress
+            Waiting, // the animation plays, the delay has not passed yet
+            Open, // the weapon can hit
+            Closed // the duration has passed, the animation may still play
+        }
+
+        private AttackWindowPhase _attackWindowPhase = AttackWindowPhase.None;
+        /// <summary>
+        /// Time.time at which the current phase began. Game time is used so that the window slows
+        /// down and pauses together with the game, unlike the cooldown stopwatch.
+        /// </summary>
+        private float _attackWindowPhaseStart;
 
         public void Bind(CharacterAIAgent context)
         {
@@ -135,20 +158,26 @@
             _attackCooldown.Restart();
             animationPlayer.Play(default, anling);
 
-            weaponInstance.AttackStart();
+            BeginAttackWindow();
 
             return true;
         }
 
         public override EActionStatus Perform()
         {
-            return animationPlayer.Playing ? EActionStatus.Running : EActionStatus.Success;
+            if (!animationPlayer.Playing)
+            {
+                return EActionStatus.Success;
+            }
+
+            UpdateAttackWindow();
+            return EActionStatus.Running;
         }
 
         public override bool PostPerform()
         {
             _attackTargetCache = null;
-            weaponInstance.AttackEnd();
+            FinishAttackWindow();
             return true;
         }
 
@@ -156,8 +185,67 @@
         {
             animationPlayer.Stop();
             _attackTargetCache = null;
-            weaponInstance.AttackEnd();
+            FinishAttackWindow();
             base.OnFailed();
+        }
+
+        /// <summary>
+        /// Starts timing the window for a new swing. With no delay the window opens in this call.
+        /// </summary>
+        private void BeginAttackWindow()
+        {
+            _attackWindowPhase = AttackWindowPhase.Waiting;
+            _attackWindowPhaseStart = Time.time;
+            UpdateAttackWindow();
+        }
+
+        /// <summary>
+        /// Moves the window at most one phase forward per call, so that a long frame cannot open
+        /// and close it at once and leave the weapon no chance to hit.
+        /// </summary>
+        private void UpdateAttackWindow()
+        {
+            var elapsed = Time.time - _attackWindowPhaseStart;
+
+            switch (_attackWindowPhase)
+            {
+                case AttackWindowPhase.Waiting:
+                {
+                    if (elapsed >= attackWindowDelay)
+                    {
+                        _attackWindowPhase = AttackWindowPhase.Open;
+                        _attackWindowPhaseStart = Time.time;
+                        weaponInstance.AttackStart();
+                    }
+
+                    break;
+                }
+                case AttackWindowPhase.Open:
+                {
+                    // A duration of 0 leaves the closing to FinishAttackWindow.
+                    if (attackWindowDuration > 0 && elapsed >= attackWindowDuration)
+                    {
+                        _attackWindowPhase = AttackWindowPhase.Closed;
+                        weaponInstance.AttackEnd();
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the swing. The weapon is left alone when its window already closed or never opened;
+        /// without a swing, as after a rejected PrePerform, AttackEnd is still called.
+        /// </summary>
+        private void FinishAttackWindow()
+        {
+            if (_attackWindowPhase == AttackWindowPhase.Open || _attackWindowPhase == AttackWindowPhase.None)
+            {
+                weaponInstance.AttackEnd();
+            }
+
+            _attackWindowPhase = AttackWindowPhase.None;
         }
 
         /// <summary>
